The export dialog always opens with PDF selected and page splitting switched off, whatever the user chose the last time. Someone who regularly shares diagrams as PNG, or always prints split A4 pages, has to click the same card and the same checkbox on every export. The dialog should start from the format, and for PDF the page-splitting choice, of the last export that succeeded in the current session. The first export still starts on PDF, and cancelled or failed exports change nothing. Nothing needs to be saved to disk.

Today the constructor ends with `pdf.Checked = true` and a Shown handler that calls UpdateSummary and focuses `pdf`. The comment above those lines says PDF is the initial format. The `multipage` checkbox is created unchecked and nobody sets it. Each ExportDialog instance is new, so any choice made in one export is gone by the next one. The caller builds a fresh dialog for every export, which is why the choice cannot be kept on the instance.

The smallest fix that stays inside the dialog is two private static fields: the extension of the last successful export and the page-splitting state that went with it. Static is the right scope. The dialog is only used on the UI thread, and the request is about the running session. Writing to application settings would change stored data for a convenience feature, and nothing in this class touches settings today.

The fields are updated in only one place: in Export, right after the DiagramExport call returns and before ExportedPath is set and the form closes. Cancelling the SaveFileDialog returns before that point, and an exception jumps to the catch block, so neither case records anything. That matches the promise that only a real export is remembered. The page-split flag is stored only when the extension is "pdf". A later PNG or SVG export keeps the earlier PDF preference and does not overwrite it with the state of a hidden checkbox.

The starting selection comes from the stored extension: "svg" picks `svg`, "png" picks `png`, and anything else picks `pdf`. The field starts as "pdf", so the first dialog behaves exactly as it does now. That chosen radio gets `Checked = true`, and the Shown handler focuses it instead of `pdf`. Because the local variable is captured by the anonymous delegate, the focus follows the restored card. The FormatCard handler still clears the other two radios and repaints the chosen card's border, so no extra grouping code is needed.

The checkbox needs more care. Its CheckedChanged handler calls UpdateSummary. If I set `multipage.Checked` after the buttons exist, the handler would run a full summary pass, and with no radio checked yet it would land in the PNG branch for nothing. So I set the stored value while the checkbox is being configured, before the handler is attached. At that point no event reaches UpdateSummary. The later radio selection and the Shown handler then compute the plan with the restored flag. Setting the radio probably already produces one summary pass inside the constructor, as the current `pdf.Checked = true` does, and that does not change.

Here are two sessions as examples. In the first, the user opens the dialog, picks SVG and saves. Today the next dialog shows PDF and the "Una pagina A4 …" style text. With the change it opens on the SVG card with the summary "Blocchi, frecce e testi vettoriali…", and focus is on the SVG radio. In the second, the user exports a PDF with "Dividi in pagine A4" ticked. Today the next dialog shows the checkbox unticked and the plan for a single page. With the change the box is ticked, and GetPdfPlan is called with `multipage.Checked` true, so the summary reports the multi-page plan and the reading hint right away.

Nothing else has to move. ExportedPath, DialogResult, the success and failure paths, and SafeFileName keep their behaviour. The caller that reads ExportedPath after OK, and the one that calls SafeFileName, see no difference. I need to rewrite the comment about PDF being the initial format, because it would become false. The new fields get their own comment that explains when they change.

A test should open a dialog, export SVG, and check that the next instance starts with `svg` checked. It should also check that a cancelled save dialog or a thrown export leaves the previous choice in place. And it should check that a PNG export after a split PDF still brings back the ticked checkbox on the next PDF export. The static state has to be reset between tests, or the tests will depend on each other's order.

@@ -47,6 +47,16 @@
         /// and UpdateSummary return at once.
         /// </summary>
         private bool working;
+        /// <summary>
+        /// Extension of the last successful export in this session ("pdf", "svg" or "png"); the
+        /// next dialog starts on that format. Cancelled or failed exports leave it unchanged.
+        /// </summary>
+        private static string lastFormat = "pdf";
+        /// <summary>
+        /// Page-split choice of the last successful PDF export, restored into the checkbox when the
+        /// next dialog opens.
+        /// </summary>
+        private static bool lastMultipage;
 
         /// <summary>
         /// Full path of the written file, set only after a successful export; otherwise it stays
@@ -122,6 +132,9 @@
             multipage.Margin = new Padding(0, 6, 0, 1);
             multipage.Font = Ui.Font(9.5F, FontStyle.Regular);
             multipage.ForeColor = Ui.Ink;
+            // Restored before the handler below is attached, so no summary is computed while the
+            // buttons do not exist yet.
+            multipage.Checked = lastMultipage;
             // Toggling page splitting changes the PDF plan, so the summary is recomputed.
             multipage.CheckedChanged += delegate { UpdateSummary(); };
             layout.Controls.Add(multipage, 0, 2);
@@ -153,13 +166,17 @@
             // Enter starts an export and Escape cancels.
             AcceptButton = export;
             CancelButton = cancel;
-            // PDF is the initial format; Shown recomputes the summary and focuses that radio once
-            // the form is visible.
-            pdf.Checked = true;
+            // The initial format is the one of the last successful export in this session, PDF the
+            // first time; Shown recomputes the summary and focuses that radio once the form is
+            // visible.
+            RadioButton initial = lastFormat == "svg" ? svg
+                : lastFormat == "png" ? png
+                : pdf;
+            initial.Checked = true;
             Shown += delegate
                 {
                     UpdateSummary();
-                    pdf.Focus();
+                    initial.Focus();
                 };
             Ui.ApplyTheme(this);
             ResumeLayout(true);
@@ -348,6 +365,10 @@
                     else if (extension == "svg") DiagramExport.ExportSvg(
                         canvas, dialog.FileName);
                     else DiagramExport.ExportPng(canvas, dialog.FileName);
+                    // Only a completed export becomes the starting choice of the next dialog; the
+                    // page split is remembered only from PDF exports, where it was visible.
+                    lastFormat = extension;
+                    if (extension == "pdf") lastMultipage = multipage.Checked;
                     // Recorded before Close so the caller can read it once the dialog returns.
                     ExportedPath = Path.GetFullPath(dialog.FileName);
                     DialogResult = DialogResult.OK;
